A driver application can hold related fields that contradict each other, and nothing says so. A past address or employer can have only one end of its date range, the two driver MC numbers can differ, and a yes/no answer can disagree with its detail field. Such records pass silently and are hard to trace afterwards. Give callers a way to have these disagreements written to the standard .NET trace output, identified by application ID and field name, and to learn how many there are. Applicants' values must stay out of the messages, and no stored value may change.

The class is a bag of settable strings, and its own comments admit the weakness. The header says nothing here checks whether related fields agree, the address comment tells a caller to keep From, To and Duration consistent, and the felony comment says nothing clears the explanation when the answer is no. Each remark describes a way for a record to go wrong without leaving a sign. Whoever later wonders why an application looks odd has to compare the fields by hand.

The knowledge of which fields belong together lives in this class, in its property names and comments. That makes it the right home for a diagnostic. If each caller wrote its own comparison, they would probably cover different pairs and word the messages differently. So I want one public method, TraceInconsistencies, which looks at the related fields, writes a warning for each disagreement and returns the number found.

I do not want the setters to log. The properties are filled one at a time, so a setter for Address1_DurationFrom would nearly always run while Address1_DurationTo is still null, and it would warn about records that are fine a moment later. It would also turn simple auto-properties into backing fields for no gain. An explicit call, made once the object is filled, is the only moment at which the comparison means anything. The cost is that a caller has to make that call, because nothing in the class triggers it.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency and lets the host decide where warnings go through its listeners. Trace calls disappear when the TRACE symbol is not defined at build time, and that is one reason the method returns a count: the answer is still available to the caller when the messages are not. Whether the project defines TRACE in every configuration still has to be checked.

The messages need care, because this object describes a person. A warning therefore contains AppID and property names and nothing else. That is enough to find the record and the field, and a reader with access to the record can look up the rest. It also means an unexpected yes/no text is reported as neither yes nor no without being quoted, which is slightly less handy but keeps free text out of the log.

For date ranges the names help. Every block uses the same pattern, a prefix followed by _DurationFrom and _DurationTo, so a single helper can take the prefix and build the message. It reports a range with one end filled and the other blank. The current address and the current employer are the exception: someone who still lives or works there has a start and no end, so a blank To is normal. For those two blocks only the reverse case, an end without a start, is worth a warning. A block with both ends blank is simply unused and stays quiet.

Take an application with AppID 4127 whose Address1_DurationFrom is "03/2015" and whose Address1_DurationTo is an empty string. Today the object accepts both and nothing is written anywhere. With the new method the caller gets a count of 1, assuming the other fields are consistent, and the trace shows "DriverApplication 4127: Address1_DurationTo is blank although Address1_DurationFrom is set". Put the same two values in Address_DurationFrom and Address_DurationTo, the current address, and the count is 0.

It is tempting to go further and warn when From lies after To, but I leave that out. The dates are plain strings with no stated format, and parsing them would depend on the culture of the machine. A text such as "03/04/2015" means two different days in two cultures, so a diagnostic could raise false alarms on one server and not on another. Duration is left alone for a similar reason: it is free text, and I have no rule for what it should say. The address comment states that it is ignored.

The MC numbers need a decision too. The comment names three independent properties, MC_Number, driver_MC_Number and DriverMC_Number. The last two are both named as the driver's, so two different values there are very probably a mistake. MC_Number does not say whose number it is and may well be the carrier's, so comparing it would risk a warning on correct records. I compare only the two driver numbers, and only when both are filled, because a caller that uses just one of them is not contradicting itself. Case and surrounding spaces are ignored, so "MC123" and "mc123 " count as equal.

The yes/no answers are free strings whose spelling and case are whatever was stored. I accept yes and no in any case, with spaces trimmed. Any other text, such as "Y", is reported, since the detail field cannot be judged against it. If stored data turns out to use short forms routinely, that warning would be noisy, so the usual values still have to be checked. I prefer to make the odd spelling visible first over silently guessing what it means.

Four answers have a detail field to compare. A yes to ConvictedOfFelonyYesOrNo calls for ConvictedOfFelonyYesExplanation, RelativeWorkingHereYesOrNo goes with RelativeWorkingHereName, and WorkedHereBeforeYesOrNo goes with WorkingHistoryStartDate. CurrentlyEmployedYesOrNo runs the other way, because LastDayOfEmployment belongs to a no, so the helper takes a flag saying which answer expects the detail. Someone who has never had a job would trigger the last one legitimately. I accept that, since the result is a hint in a log and rejects nothing.

With ConvictedOfFelonyYesOrNo set to "Yes" and a null explanation, today nothing happens. The new method writes "ConvictedOfFelonyYesExplanation is blank although ConvictedOfFelonyYesOrNo calls for it". With "no" and an explanation left over from an earlier choice, it reports that the explanation is set although the answer does not call for it. A blank answer with a filled detail gets that same message, and a blank answer with a blank detail gets none, so an untouched application produces a count of 0.

Existing use is unaffected. Every property keeps its name, type and plain getter and setter, and the addition is a method, not a property, so code that lists or binds the properties finds the same set as before. The comments do have to follow. The header claims the class has no methods or logic, which stops being true, and the remarks on addresses, MC numbers, answers, previous employers and the felony explanation should each say what is now reported.

A test should attach a listener to Trace and check both the count and the text. The cases to pin down are a new object giving 0, a past address with only a From, a current address with only a From, a current employer with only a To, two driver MC numbers that differ only in case, a "Y" answer, and the employment pair in both directions. One more should fill the fields with recognisable values, trigger several warnings and assert that none of those values appears in the output while AppID does.

@@ -3,9 +3,14 @@
  * typed as a long. Address history is spread over a current block and three numbered blocks, and
  * employer history over a current block and three numbered previous ones, each with the same city,
  * state, zip and from/to fields. Dates, pay rates and yes/no answers are all plain strings, so
- * nothing here checks formats or whether related fields agree; callers must validate and parse
- * them. The class has no methods, defaults or logic.
+ * nothing here enforces a format or that related fields agree; callers must validate and parse
+ * them. The only logic is TraceInconsistencies, which writes trace warnings about related fields
+ * that disagree and changes nothing.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+
 namespace SyneRex.BusinessLogic.classes
 {
     public class DriverApplication
@@ -25,7 +30,8 @@
         public string Zip { get; set; }
         /// <summary>
         /// Each address block keeps From, To and a separate Duration; none is computed from the
-        /// others, so a caller must keep them consistent.
+        /// others, so a caller must keep them consistent. TraceInconsistencies reports a range with
+        /// only one end set, except a blank To on the current address; it ignores Duration.
         /// </summary>
         public string Address_DurationFrom { get; set; }
         public string Address_DurationTo { get; set; }
@@ -44,7 +50,8 @@
         public string CellPhoneProvider { get; set; }
         /// <summary>
         /// MC_Number, driver_MC_Number and DriverMC_Number are independent properties; setting one
-        /// leaves the other two unchanged.
+        /// leaves the other two unchanged. TraceInconsistencies compares only the two driver
+        /// numbers and reports them when both are set and differ.
         /// </summary>
         public string driver_MC_Number { get; set; }
         public string CDL_Since { get; set; }
@@ -78,7 +85,8 @@
 
         /// <summary>
         /// Yes/no answers are free strings, so their spelling and case are whatever the caller
-        /// stored.
+        /// stored. TraceInconsistencies reads yes and no in any case and reports any other text in
+        /// an answer that has a detail field.
         /// </summary>
         public string WorkedHereBeforeYesOrNo { get; set; }
 
@@ -99,7 +107,8 @@
 
         /// <summary>
         /// The previous employers are declared in the order 3, 2, 1; the number is only part of
-        /// each name and implies no ordering in code.
+        /// each name and implies no ordering in code. TraceInconsistencies expects both dates of a
+        /// previous employer but allows a blank To on the current one.
         /// </summary>
         public string PreviousEmployer3_DurationFrom { get; set; }
         public string PreviousEmployer3_DurationTo { get; set; }
@@ -128,7 +137,8 @@
         public string LegallyQualifiedToWorkHereYesOrNo { get; set; }
         /// <summary>
         /// The explanation is independent of the yes/no answer; nothing clears it when the answer
-        /// is no.
+        /// is no. TraceInconsistencies reports a missing explanation for yes and a leftover one
+        /// for no.
         /// </summary>
         public string ConvictedOfFelonyYesOrNo { get; set; }
         public string ConvictedOfFelonyYesExplanation { get; set; }
@@ -140,5 +150,87 @@
         public string driverLicense_Front { get; set; }
         public string driverLicense_Back { get; set; }
         public string driverHealthCard_Front { get; set; }
+
+        /// <summary>
+        /// Writes one trace warning for each disagreement between related fields and returns how
+        /// many were found. Messages carry AppID and property names only, never the applicant's
+        /// values.
+        /// </summary>
+        public int TraceInconsistencies()
+        {
+            var findings = new List<string>();
+
+            AddRangeFindings(findings, "Address", Address_DurationFrom, Address_DurationTo, true);
+            AddRangeFindings(findings, "Address1", Address1_DurationFrom, Address1_DurationTo, false);
+            AddRangeFindings(findings, "Address2", Address2_DurationFrom, Address2_DurationTo, false);
+            AddRangeFindings(findings, "Address3", Address3_DurationFrom, Address3_DurationTo, false);
+            AddRangeFindings(findings, "CurrentEmployer",
+                CurrentEmployer_DurationFrom, CurrentEmployer_DurationTo, true);
+            AddRangeFindings(findings, "PreviousEmployer3",
+                PreviousEmployer3_DurationFrom, PreviousEmployer3_DurationTo, false);
+            AddRangeFindings(findings, "PreviousEmployer2",
+                PreviousEmployer2_DurationFrom, PreviousEmployer2_DurationTo, false);
+            AddRangeFindings(findings, "PreviousEmployer1",
+                PreviousEmployer1_DurationFrom, PreviousEmployer1_DurationTo, false);
+
+            if (!string.IsNullOrWhiteSpace(driver_MC_Number) && !string.IsNullOrWhiteSpace(DriverMC_Number)
+                && !string.Equals(driver_MC_Number.Trim(), DriverMC_Number.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                findings.Add("driver_MC_Number and DriverMC_Number differ");
+            }
+
+            AddAnswerFindings(findings, "WorkedHereBeforeYesOrNo", WorkedHereBeforeYesOrNo,
+                "WorkingHistoryStartDate", WorkingHistoryStartDate, true);
+            AddAnswerFindings(findings, "RelativeWorkingHereYesOrNo", RelativeWorkingHereYesOrNo,
+                "RelativeWorkingHereName", RelativeWorkingHereName, true);
+            AddAnswerFindings(findings, "CurrentlyEmployedYesOrNo", CurrentlyEmployedYesOrNo,
+                "LastDayOfEmployment", LastDayOfEmployment, false);
+            AddAnswerFindings(findings, "ConvictedOfFelonyYesOrNo", ConvictedOfFelonyYesOrNo,
+                "ConvictedOfFelonyYesExplanation", ConvictedOfFelonyYesExplanation, true);
+
+            foreach (string finding in findings)
+            {
+                Trace.TraceWarning("DriverApplication {0}: {1}", AppID, finding);
+            }
+            return findings.Count;
+        }
+
+        private static void AddRangeFindings(List<string> findings, string block, string start, string end, bool isCurrent)
+        {
+            bool hasStart = !string.IsNullOrWhiteSpace(start);
+            bool hasEnd = !string.IsNullOrWhiteSpace(end);
+            if (hasStart && !hasEnd && !isCurrent)
+            {
+                findings.Add(block + "_DurationTo is blank although " + block + "_DurationFrom is set");
+            }
+            else if (hasEnd && !hasStart)
+            {
+                findings.Add(block + "_DurationFrom is blank although " + block + "_DurationTo is set");
+            }
+        }
+
+        private static void AddAnswerFindings(List<string> findings, string answerName, string answer,
+            string detailName, string detail, bool detailBelongsToYes)
+        {
+            string given = (answer ?? "").Trim();
+            bool isYes = given.Equals("yes", StringComparison.OrdinalIgnoreCase);
+            bool isNo = given.Equals("no", StringComparison.OrdinalIgnoreCase);
+            if (given.Length > 0 && !isYes && !isNo)
+            {
+                findings.Add(answerName + " is neither yes nor no");
+                return;
+            }
+
+            bool expectsDetail = detailBelongsToYes ? isYes : isNo;
+            bool hasDetail = !string.IsNullOrWhiteSpace(detail);
+            if (expectsDetail && !hasDetail)
+            {
+                findings.Add(detailName + " is blank although " + answerName + " calls for it");
+            }
+            else if (!expectsDetail && hasDetail)
+            {
+                findings.Add(detailName + " is set although " + answerName + " does not call for it");
+            }
+        }
     }
 }
